Status effects can be spread over several *StatusEffects.yaml files, but there is no way to combine what those files say about the same effect. A file's entries sit in a plain dictionary keyed by name, so for any one effect exactly one definition survives. A Modify entry that only changes, say, the cooldown then wipes every value an earlier file set for that effect. A later Modify entry should change only the values it names, down to single values inside groups like health or movement. A later Add entry should still replace the earlier one outright.

Right now `StatusEffectCollection` is a single public `Dictionary<string, StatusEffectDefinition>` and nothing more, and `StatusEffectDefinition` with its nested groups is plain fields. Almost every value is nullable: `float?`, `bool?`, the nullable `attributes`, and reference types for strings, groups and the resistance list. That design already says "null means this entry does not touch the value", and the updater follows it by calling `Set(ref ..., value)` for the nullable values. But that promise only holds inside one entry. A dictionary keeps one definition per name, so combining two collections means picking one definition and dropping the other. For an Add followed by an Add that is fine. For a Modify that names two values it throws away everything else the earlier entry carried.

So the collection needs a way to fold a later collection into itself, and a definition needs a way to take on another definition's set values while keeping its own for the rest. I add a `Merge` on the collection and an `Overlay` on the definition. The rule in `Merge` follows from the action. If the incoming entry is Modify and an entry with that name already exists, the existing one is overlaid. Otherwise the incoming entry takes the slot, which covers an Add, or a Modify for a name not yet present that will later modify the game's own effect.

The definition keeps its own `action` through an overlay. If an earlier file adds "SE_Custom" and a later file modifies it, the result must still be an Add, or the effect would never be created. Two Modify entries stay Modify. That is why the field walk skips the field whose type is `StatusEffectAction`. Only the definition has such a field, so the check cannot hit anything inside a group.

I could write the overlay by hand: one method per class, each assigning `x = other.x ?? x`. That would be about a dozen methods and roughly eighty assignments, and each would have to be extended whenever someone adds a value to a group, which is easy to forget. A walk over the public instance fields with `FieldInfo` picks up new values without anyone touching it. The only list kept by hand is the set of group types to descend into, `NestedGroups`. It names every group class declared next to the definition: messages, the health, stamina, stamina use, eitr, adrenaline, armor, stagger, damage, skill and movement effects, and `VectorValues` for the jump vector inside movement. Only these get merged value by value. Everything else is replaced whole when the later entry sets it: strings, the nullable scalars, the enum flags, `List<DamageResistance>`, and `DamageValues`. For the resistance list that is deliberate, because appending would leave no way to drop a resistance. `DamageValues` is declared elsewhere, so I treat it as one value and don't assume its shape.

The nullable scalars need a check. `FieldInfo.GetValue` on a `float?` field returns null when it has no value and a boxed `float` when it does, and `SetValue` with a boxed `float` stores into the `float?` field correctly. So one `value == null` test covers scalars, strings and groups alike.

One edge case is ownership of nested objects. If the target has no `health` group and the source has one, the easy move is to store the source's object. Then both definitions share it, and a third file overlaying `health` on the merged entry would quietly change the second file's definition too. To avoid that, a missing group on the target is created fresh with `Activator.CreateInstance` and then filled value by value from the source. The group classes all have the implicit parameterless constructor, so that works. Lists and `DamageValues` are still shared by reference. That matches how a plain dictionary assignment shares the whole definition today.

Ownership matters on the collection side too. When `Merge` overlays an existing entry, it changes that definition object in place. If the accumulating collection got that object from an earlier file's collection, the earlier collection now sees the change. If the code that reads the files keeps per-file collections around, it should probably fold into a fresh collection. Whether it does still has to be checked when it is switched over to `Merge`.

Merging a collection into itself needs a guard. On the Mono runtime, assigning through the dictionary indexer while enumerating the same dictionary can throw, even when the key already exists. `Merge` returns early when `other` is this collection, and `Overlay` returns early for itself. A null `other` or a null `statusEffects` map is treated as nothing to fold. A null entry, as from a yaml key with no body, is skipped rather than stored, so it cannot replace a real definition with nothing.

Take a worked example. An earlier file adds "SE_Custom" with `duration` 300, `health.upFront` 20 and `health.regenMultiplier` 1.5. A later file has a Modify "SE_Custom" with `cooldown` 60 and `health.regenMultiplier` 2. Today, putting both into one dictionary keeps whichever lands last. If that is the later one, the result has cooldown 60 and regen 2, no duration, no up-front heal, and action Modify, so the custom effect is never added at all. After `Merge`, the entry is an Add with duration 300, cooldown 60, `health.upFront` 20 and `health.regenMultiplier` 2.

A second example, with both entries Modify on a game effect. The first sets `movement.speed` to 0.1 and has no jump. The second sets only `movement.jump.y` to 1.2. Today the second would wipe the speed change. With the overlay, `movement` already exists on the target and is walked into. `jump` is null there, so a new `VectorValues` is created with only `y` set to 1.2, and `speed` stays 0.1. The updater still gets null for the unset `x` and `z`, just as it would from a single file.

Nothing else changes for current users. The public fields keep their names and types, so the importer's assignments and the updater's reads compile and behave as before. The new static set is private, so a yaml serializer working on public instance members neither writes nor expects it. I also document the enum values, because the difference between Add and Modify now decides how entries combine, and someone writing a second file needs to know that.

Tests should cover these cases. An Add after an Add replaces the definition outright. A Modify after an Add keeps action Add and takes only the set values. A Modify for a name not yet present is stored as is. An overlay creates missing groups as new objects, so changing the merged entry's `health` afterwards leaves the source definition alone. `resistances` is replaced, not appended. Null entries and self-merges leave the collection unchanged. A definition with every field null overlays to no change at all.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RecipeManager.Common.DataObjects;
 
@@ -6,11 +8,39 @@
 public class StatusEffectCollection
 {
     public Dictionary<string, StatusEffectDefinition> statusEffects = new Dictionary<string, StatusEffectDefinition>();
+
+    /// <summary>
+    /// Folds the entries of a later file into this one. An Add entry replaces whatever was there,
+    /// while a Modify entry for an effect already present only changes the values it sets.
+    /// </summary>
+    public void Merge(StatusEffectCollection other)
+    {
+        if (other?.statusEffects == null || ReferenceEquals(other, this))
+            return;
+
+        foreach (KeyValuePair<string, StatusEffectDefinition> entry in other.statusEffects)
+        {
+            if (entry.Value == null)
+                continue;
+
+            if (entry.Value.action == StatusEffectAction.Modify &&
+                statusEffects.TryGetValue(entry.Key, out StatusEffectDefinition existing) && existing != null)
+            {
+                existing.Overlay(entry.Value);
+            }
+            else
+            {
+                statusEffects[entry.Key] = entry.Value;
+            }
+        }
+    }
 }
 
 public enum StatusEffectAction
 {
+    // Creates the effect; a later Add of the same name replaces the whole entry.
     Add,
+    // Changes only the values it sets, on top of the game's effect or an earlier entry of the same name.
     Modify
 }
 
@@ -48,6 +78,55 @@
     public float? noise;
     public float? stealth;
     public float? carryWeight;
+
+    // The groups an overlay walks into value by value instead of replacing whole.
+    private static readonly HashSet<Type> NestedGroups = new HashSet<Type>
+    {
+        typeof(StatusEffectMessages), typeof(HealthEffect), typeof(StaminaEffect), typeof(StaminaUseEffect),
+        typeof(EitrEffect), typeof(AdrenalineEffect), typeof(ArmorEffect), typeof(StaggerEffect),
+        typeof(DamageEffect), typeof(SkillEffect), typeof(MovementEffect), typeof(VectorValues)
+    };
+
+    /// <summary>
+    /// Applies the values another definition sets on top of this one. Values the other leaves out keep
+    /// what this one has; groups such as health or movement are merged value by value, lists are replaced.
+    /// The action stays this definition's own.
+    /// </summary>
+    public void Overlay(StatusEffectDefinition other)
+    {
+        if (other == null || ReferenceEquals(other, this))
+            return;
+
+        OverlayFields(this, other);
+    }
+
+    private static void OverlayFields(object target, object source)
+    {
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof(StatusEffectAction))
+                continue;
+
+            object value = field.GetValue(source);
+            if (value == null)
+                continue;
+
+            if (NestedGroups.Contains(field.FieldType))
+            {
+                object current = field.GetValue(target);
+                if (current == null)
+                {
+                    current = Activator.CreateInstance(field.FieldType);
+                    field.SetValue(target, current);
+                }
+                OverlayFields(current, value);
+            }
+            else
+            {
+                field.SetValue(target, value);
+            }
+        }
+    }
 }
 
 public class StatusEffectMessages
